Assigning to a property goes wrong when the property is reached through a derived type or has no public setter. Custom set builders registered for a base class's property, or attached as attributes to the base class, are ignored when the property comes from a subclass. Internal and private setters are never found. The message for an unsupported set also treats reflection and IR objects as strings. Inherited properties should honour the builders of the class that declares them, non-public setters should be usable, and a property with no setter should end in the readable unsupported-set compile error.

The weak spot is how this builder identifies the property it is given. A PropertyInfo carries two types: the one that declares the property and the one it was obtained through. They are usually the same, but when a property is fetched from a subclass, ReflectedType is the subclass and DeclaringType is the base. The lookups here only ever consider the second view, the type the property was obtained through.

TryBuildFromDeclaringTypeAttributes shows this most plainly. Its name promises the declaring type, yet it scans the attributes of info.ReflectedType with inherit set to false. If the builder attribute sits on the base class and the property is reached through a subclass, the scan looks at the subclass, finds nothing and returns None.

TryBuildFromCustomBuilders has the same gap in another shape. It asks customBuilders whether it contains the exact info it was handed. Reflection hands out different PropertyInfo objects for the same property seen through two types, and they do not compare equal, so a registration made with the base class's property is missed.

Take a class Base declaring Width, a subclass Derived, and a builder registered for Width as obtained from Base. With Width obtained from Derived, ContainsKey gives false today and the method returns null. With the change, the first check still fails, the property is then resolved to the one Base itself exposes, the second check succeeds, and the registered builder gets its turn. An attribute on Base behaves the same way: the scan of Derived yields nothing, then the scan of Base finds it.

I keep the reflected view first in both methods. Something attached specifically to the subclass is the more specific choice, and anything that produces a value today through that route still does. Only when that view yields None do I turn to the declaring type. One consequence is intended but noticeable: a set through a subclass that currently falls through to some later rule may now be claimed by the base class's builder. That is precisely the outcome wanted, since the same set through the base already goes to that builder.

When the fallback is used, I pass the declaring type's own PropertyInfo to the matching closure instead of the subclass's. A builder registered for the base property then receives the very property it receives for a direct set, which matters if it compares the property against one it knows. The lookup through the reflected type continues to pass info untouched.

Switching to inherit true on the attribute scan is the tempting shortcut, but I don't want it. It would depend on how each attribute type declares its own inheritance, it would pull in types that sit between or above the two that matter, and it would do nothing for the dictionary lookup. Simply replacing ReflectedType with DeclaringType is worse, because it would drop builders attached to the subclass that work today. Types strictly between the reflected and declaring ones stay out of consideration.

Resolving the declared property needs some care. Looking it up by name is not safe, because indexers can be overloaded and share a name. I compare metadata tokens among the properties declared directly on the declaring type, public or not, instance or static. A token identifies one property within its module, and all candidates come from a single type, so the match is unambiguous, including for a constructed generic base. If the two types are already equal, info comes straight back, so the common case costs one comparison.

The setter step has a related problem. It calls info.GetSetMethod() with no argument, which returns only a public accessor, and passes the result straight on to TryBuildReflectedCall. For a property with an internal setter that result is null, so the call is attempted with no method at all. Code that assigns such a property has most likely already passed the F# compiler's access check, so refusing the setter here serves nobody.

So I look for the public setter first, which leaves ordinary properties with the same MethodInfo as now, and then ask the declared property for a non-public one. Going through the declared property matters: reflection hides a private base accessor when the property is viewed from a subclass, so GetSetMethod(true) on info alone could still come back empty. For Width with an internal setter, the present lines pass null on; the new ones pass the internal setter with the arguments [v]. An indexer still gets [i; v], because the argument order is not touched.

When no setter exists at all, the method returns None. That fits the convention stated at the top of the file, where null means None for the Try methods, and lets the unsupported-set error be the answer. An exception raised inside this one step would be the wrong choice, since other rules may still apply to the property.

That makes the error path worth getting right, and it has its own defect. The format uses %s for all five holes, but the declared argument types include PropertyInfo, Type, a list of IR values and an IRValue. F#'s %s conversion is for strings, and since the format is constructed by hand, nothing checks that pairing at compile time. Formatting would probably fail with a type error at run time, masking the compile error it was meant to describe.

I build that text with string.Format, which calls ToString on each argument, and join the index parameters with a semicolon inside the brackets the message already has. Two parameters i and j therefore read as [i; j], and a plain property reads as []. Swapping %s for %O would also accept the types, but it would leave the list to print its own brackets inside those of the message. The wording, the order of the values, the instance text and the error case carrying info all stay the same.

Tests should pin down a base-registered builder and a base-class attribute each reached through a subclass, and a subclass attribute still winning over one on the base. They should also cover two overloaded indexers with a builder on only one, and an internal setter as well as a private base setter seen from a subclass. Finally, a property with no setter should produce the unsupported property set error with the property's text in its message. I still have to check that TryBuildReflectedCall accepts a non-public method once it receives one; nothing suggests that it filters by visibility, but that decision lies there and not here.

@@ -6,6 +6,10 @@
  * describes the attempted set. The Try* methods each return an F# option (null meaning None), and
  * AttributeMatchClosure captures the call's arguments so they can be applied to each attribute
  * object found on a property.
+ *
+ * A property can be reached through a type derived from the one that declares it. The lookups for
+ * custom builders consider the property as it was reached first, and then the same property as its
+ * declaring type exposes it. The setter lookup accepts non-public setters as well as public ones.
  */
 using System;
 using System.Reflection;
@@ -50,6 +54,51 @@
                 return this.BuildPropertySet(buildExpr, ctx, irObject, info, irParams, irValue);
             }
 
+            /// <summary>
+            /// Returns the property as its declaring type exposes it. The argument itself comes back
+            /// when it was already obtained through the declaring type.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static PropertyInfo FindDeclaredProperty(PropertyInfo info)
+            {
+                var declaringType = info.DeclaringType;
+                if (info.ReflectedType == declaringType)
+                {
+                    return info;
+                }
+
+                // Overloaded indexers share a name, so the metadata token is compared instead. All
+                // candidates come from one type, which makes the token unambiguous.
+                var flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+                foreach (var candidate in declaringType.GetProperties(flags))
+                {
+                    if (candidate.MetadataToken == info.MetadataToken)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return info;
+            }
+
+            /// <summary>
+            /// Finds the set accessor of a property, preferring a public one. The result is null
+            /// when the property has no setter at all.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static MethodInfo FindSetter(PropertyInfo info)
+            {
+                var publicSetter = info.GetSetMethod();
+                if (publicSetter != null)
+                {
+                    return publicSetter;
+                }
+
+                // Reflection hides a private accessor of a base class when the property is viewed
+                // through a derived type, so the declared property is the one to ask.
+                return FindDeclaredProperty(info).GetSetMethod(true);
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
             internal FSharpOption<Constructs.IRValue> TryBuildFromAttributes(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, PropertyInfo info, FSharpList<Constructs.IRValue> irParams, Constructs.IRValue irValue)
@@ -69,10 +118,20 @@
             {
                 // Same scan as the property-level lookup, but over the attributes of
                 // info.ReflectedType, the type the PropertyInfo was obtained through, again
-                // without inherited attributes.
-                var picked = ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.PropertySetBuildThunk(ctx, irObject, info, irParams, irValue), info.ReflectedType.GetCustomAttributes(typeof(Builders.ICustomPropertySetBuilder), false));
-
-                return picked;
+                // without inherited attributes. This type goes first because it is the more
+                // specific one.
+                var reflectedType = info.ReflectedType;
+                var declaringType = info.DeclaringType;
+                var picked = ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.PropertySetBuildThunk(ctx, irObject, info, irParams, irValue), reflectedType.GetCustomAttributes(typeof(Builders.ICustomPropertySetBuilder), false));
+                if (picked != null || reflectedType == declaringType)
+                {
+                    return picked;
+                }
+
+                // An inherited property also honours the builders attached to the type that
+                // declares it. They receive the property as that type exposes it.
+                var declared = FindDeclaredProperty(info);
+                return ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.PropertySetBuildThunk(ctx, irObject, declared, irParams, irValue), declaringType.GetCustomAttributes(typeof(Builders.ICustomPropertySetBuilder), false));
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,7 +147,20 @@
                 {
                     // The registered builders are tried in list order, and the first one that
                     // returns Some decides the result.
-                    return ListModule.TryPick<ICustomPropertySetBuilder, Constructs.IRValue>(new Builders.CustomPropertySetMatcher(ctx, irObject, info, irParams, irValue), self.customBuilders[info]);
+                    var picked = ListModule.TryPick<ICustomPropertySetBuilder, Constructs.IRValue>(new Builders.CustomPropertySetMatcher(ctx, irObject, info, irParams, irValue), self.customBuilders[info]);
+                    if (picked != null)
+                    {
+                        return picked;
+                    }
+                }
+
+                // A property reached through a derived type is a different key from the same
+                // property on its declaring type, so builders registered there are looked up
+                // separately.
+                var declared = FindDeclaredProperty(info);
+                if (!object.ReferenceEquals(declared, info) && self.customBuilders.ContainsKey(declared))
+                {
+                    return ListModule.TryPick<ICustomPropertySetBuilder, Constructs.IRValue>(new Builders.CustomPropertySetMatcher(ctx, irObject, declared, irParams, irValue), self.customBuilders[declared]);
                 }
 
                 return null;
@@ -98,12 +170,19 @@
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
             internal FSharpOption<Constructs.IRValue> TryBuildSetterCall(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, PropertyInfo info, FSharpList<Constructs.IRValue> irParams, Constructs.IRValue irValue)
             {
+                // Without any setter there is nothing to call. None leaves the set to the other
+                // rules and, failing those, to the unsupported-set error.
+                var setter = FindSetter(info);
+                if (setter == null)
+                {
+                    return null;
+                }
+
                 var instructionBuilder = Builders.IRCommonInstructionBuilder.Instance;
                 // The setter's arguments are the index parameters followed by the new value, the
                 // order a set accessor expects. For example, irParams [i] and irValue v become [i;
-                // v], while a plain property gives just [v]. GetSetMethod() only finds a public
-                // setter.
-                return instructionBuilder.TryBuildReflectedCall(ctx, buildExpr, irObject, info.GetSetMethod(), Operators.op_Append<Constructs.IRValue>(irParams, FSharpList<Constructs.IRValue>.Cons(irValue, FSharpList<Constructs.IRValue>.Empty)));
+                // v], while a plain property gives just [v].
+                return instructionBuilder.TryBuildReflectedCall(ctx, buildExpr, irObject, setter, Operators.op_Append<Constructs.IRValue>(irParams, FSharpList<Constructs.IRValue>.Cons(irValue, FSharpList<Constructs.IRValue>.Empty)));
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,12 +234,9 @@
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
             internal TResult BuildUnsupportedSet<TResult>(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, PropertyInfo info, FSharpList<Constructs.IRValue> irParams, Constructs.IRValue irValue)
             {
-                // The format has five %s holes, filled in order by the property, its reflected
-                // type, the instance text, the parameter list and the value.
-                FSharpFunc<PropertyInfo, FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, string>>>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<PropertyInfo, FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, string>>>>>>(new PrintfFormat<FSharpFunc<PropertyInfo, FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, string>>>>>, Unit, string, string, Tuple<PropertyInfo, Type, string, FSharpList<Constructs.IRValue>, Constructs.IRValue>>("Unsupported attempt to set property %s of type %s (in instance %s with params [%s] to value %s)"));
-                // Wraps the curried format function so it can be applied to all five arguments at
-                // once further down.
-                var formatter = new Builders.PropertySetErrorFormatter(format);
+                // The message supplies the surrounding brackets, so only the parameters themselves
+                // are joined here. A property without index parameters gives an empty text.
+                var paramsText = string.Join<Constructs.IRValue>("; ", irParams);
                 var reflectedType = info.ReflectedType;
                 string instanceText;
                 // Instance text comes from one of two string table entries: a format that embeds
@@ -174,9 +250,15 @@
                     instanceText = Resources2.StringTable.GetString2(265910);
                 }
 
-                // InvokeFast supplies all five curried arguments in a single call to produce the
-                // finished message.
-                var message = FSharpFunc<PropertyInfo, Type>.InvokeFast<string, FSharpList<Constructs.IRValue>, Constructs.IRValue, string>(formatter, info, reflectedType, instanceText, irParams, irValue);
+                // The property, its reflected type and the value are not strings, so the message
+                // is built with string.Format, which uses the text form of each argument.
+                var message = string.Format(
+                    "Unsupported attempt to set property {0} of type {1} (in instance {2} with params [{3}] to value {4})",
+                    info,
+                    reflectedType,
+                    instanceText,
+                    paramsText,
+                    irValue);
                 // The error carries both the PropertyInfo and the message. The generic TResult
                 // lets this call stand where BuildPropertySet expects an IRValue.
                 return Common.compilefailwith<TResult>(Common.CompileError.NewUnsupportedPropertySet(info, message));
